When a circular gauge's center template id contains a dot, a colon or square brackets, as ids taken from model names often do, the generated script reads those characters as selector syntax and never finds the template. Such values should be matched literally as element ids, so "tpl.wide" no longer means an id plus a class. Plain ids, hand-escaped ids and values with white space must give today's output.

When CenterTemplateId is set, SerializeSettings puts IdPrefix and the id side by side inside a jQuery call and reads the html of whatever matches. IdPrefix probably carries the hash sign, as the expression only makes sense as an id selector. That works for a name like "tpl", but nothing accounts for characters that are legal in an HTML id and also mean something in a selector. The property is named as an id, so a page author has every reason to pass one exactly as it stands on the template element.

Taking the prefix to be a hash, "Gauge.Center" gives jQuery('#Gauge.Center').html() today. jQuery looks for an element with id Gauge and class Center, normally finds none, and html() returns undefined, so the gauge silently has no center content. "Items[0].Center" is worse: [0] is not a valid attribute selector, so jQuery throws while the options are being built. With the change the first becomes jQuery('[id="Gauge.Center"]').html() and the second jQuery('[id="Items[0].Center"]').html(). Inside the quoted attribute value, dots, colons and brackets are ordinary text, so both find their element.

The obvious alternative is to keep the id selector and put a backslash before each special character. Since the selector sits in a JavaScript string literal, each backslash has to be doubled, and if the script is ever emitted inside another template that consumes a layer of escaping, the count is wrong again. The attribute form needs no backslashes and also no prefix. I use it only when one of the four characters is present, because plain ids already work: "tpl" still yields the prefix followed by tpl, character for character.

Two kinds of value deserve care. Someone who hit this problem may already escape the dot by hand, and quoting that value again could change what it matches, so anything containing a backslash goes out as it does now. White space cannot be part of an id, so a value such as "tpl .inner" is really a selector, and it also stays as it is. What does change is a value like "tpl.wide" or "tpl:first" used deliberately as an id plus a filter. It cannot be told apart from a literal id, and the property promises an id, so the literal reading wins. Other punctuation keeps its present handling. The comment above the branch describes the prefix as always being in front of the id, so that description moves to where the selector is chosen.

A test should pin the centerTemplate handler text for "tpl", "Gauge.Center", "Items[0].Center", an id with a colon, a hand-escaped id and one value with a space. It should also confirm that CenterTemplateId still wins when CenterTemplate is set too, since that branch order is untouched. The scale child tag only assigns itself to Scale on this helper, so it is not affected.

@@ -48,12 +48,11 @@
             var settings = base.SerializeSettings();
 
             // CenterTemplateId takes precedence, so when both are set CenterTemplate is ignored.
-            // The id becomes a script expression that reads that element's inner HTML. For
-            // example, "tpl" gives jQuery('IdPrefix-value tpl').html(), with IdPrefix's value
-            // placed directly in front of the id.
+            // The id becomes a script expression that reads that element's inner HTML:
+            // jQuery('selector').html(), with the selector from GetCenterTemplateSelector.
             if (CenterTemplateId.HasValue())
             {
-                settings["centerTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, CenterTemplateId) };
+                settings["centerTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}').html()", GetCenterTemplateSelector()) };
             }
             else if (CenterTemplate.HasValue())
             {
@@ -100,6 +99,26 @@
             return settings;
         }
 
+        // Builds the selector for the element that CenterTemplateId names. A plain id such as
+        // "tpl" is written with IdPrefix's value directly in front of it. A dot, a colon or
+        // square brackets would be read as selector syntax there, so an id with any of them is
+        // matched as a quoted attribute value: "Gauge.Center" gives [id="Gauge.Center"].
+        private string GetCenterTemplateSelector()
+        {
+            var hasSelectorSyntax = CenterTemplateId.IndexOfAny(new[] { '.', ':', '[', ']' }) >= 0;
+
+            // A backslash means that the id is already escaped by hand, and white space cannot
+            // be part of an id, so values with either are written as they are.
+            var isRawSelector = CenterTemplateId.Any(c => c == '\\' || char.IsWhiteSpace(c));
+
+            if (hasSelectorSyntax && !isRawSelector)
+            {
+                return string.Format("[id=\"{0}\"]", CenterTemplateId);
+            }
+
+            return string.Format("{0}{1}", IdPrefix, CenterTemplateId);
+        }
+
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
